DornenoString and UserProfileUser decide equality and hash codes with the current thread's culture, although the values compared are identifiers. Distinct keys can count as the same record, and an object's hash can change with the culture of the running thread. Keys should match only when they are character-for-character identical, under every culture, so that keys differing merely in ignorable characters or Unicode composition become different records.

Both Equals methods call string.Compare with two arguments, which applies the linguistic rules of the current culture. Both GetHashCode methods take StringComparer.CurrentCulture, so hashing follows the same rules and the two methods agree as long as the culture does not change. The trouble is that StringKey, LanguageCode, StringType, UserItemKey and UserProfileKey are identifiers, not text to be sorted for a reader. The program uses string keys such as STR_TABS and STR_FOLDER, and nothing about such a key should depend on who is logged in or which thread runs the code.

Two faults follow. The first is that linguistic comparison ignores some characters and treats canonically equivalent sequences as equal. Take two DornenoString records with the same LanguageCode and StringType, one with StringKey "STR_TABS" and the other with "STR_TABS" followed by a soft hyphen (U+00AD). Today string.Compare returns 0 for that pair, so Equals returns true and a hash set keeps only one of them. With an ordinal comparison the lengths already differ, so Equals returns false and both records survive. A key holding a precomposed "é" against one holding "e" plus U+0301 behaves the same way: equal today, different afterwards.

The second fault concerns time. The comparer is fetched on every GetHashCode call, so it reflects whatever culture the thread has at that moment. If a UserProfileUser goes into a dictionary under one culture and is looked up under another with different collation rules, the hash can differ and the lookup can miss an entry whose keys have not changed. The ordinal comparer takes no culture into account, so the same keys give the same hash on every thread of the process.

I choose string.Equals with StringComparison.Ordinal, paired with StringComparer.Ordinal. Switching to the invariant culture would cure the dependence on the thread, but it would still merge keys that differ only in ignorable characters. Ignoring case is not wanted either, because "str_tabs" and "STR_TABS" are different keys today and should remain so. Equals and GetHashCode have to move together in both classes: equality that stays linguistic over an ordinal hash would let equal objects hash differently. Null handling is unaffected, since string.Equals also treats two nulls as equal and null against a non-null string as unequal. The comments that describe current-culture rules become false, so they need rewording too.

A test should pin down that identical keys are equal and share a hash, that the soft hyphen pair and the composed and decomposed pair are unequal in both classes, and that a hash taken under one CurrentCulture matches the hash taken after switching to another. Two null keys should still match. It still has to be checked whether any stored keys differ only in such characters, because those records will now be treated as separate; for plain ASCII keys like STR_FOLDER I expect no difference in which records match.

@@ -75,22 +75,22 @@
       }
       else
       {
-        // string.Compare uses the current culture and returns 0 for two nulls but nonzero for null
-        // against a non-null string; all three keys must match.
+        // The keys are identifiers, so they are compared ordinally and never by culture. Two nulls
+        // are equal, null and a non-null string are not; all three keys must match.
         return
-          string.Compare(other.StringKey, this.StringKey) == 0 &&
-          string.Compare(other.LanguageCode, this.LanguageCode) == 0 &&
-          string.Compare(other.StringType, this.StringType) == 0;
+          string.Equals(other.StringKey, this.StringKey, StringComparison.Ordinal) &&
+          string.Equals(other.LanguageCode, this.LanguageCode, StringComparison.Ordinal) &&
+          string.Equals(other.StringType, this.StringType, StringComparison.Ordinal);
       }
     }
 
     /// <summary>
-    /// Hashes with the same current-culture rules that string.Compare uses in Equals, so strings
-    /// that compare equal also hash alike and dictionary and set lookups stay consistent.
+    /// Hashes with the same ordinal rules that Equals uses, so equal keys also hash alike and the
+    /// result does not depend on the culture of the calling thread.
     /// </summary>
     public override int GetHashCode()
     {
-      StringComparer comparer = StringComparer.CurrentCulture;
+      StringComparer comparer = StringComparer.Ordinal;
       // unchecked lets the multiply-and-add wrap around on overflow instead of throwing when
       // overflow checking is enabled for the build.
       unchecked
@@ -486,19 +486,19 @@
       }
       else
       {
-        // Both keys must match under current-culture comparison, and two null keys count as a
-        // match.
+        // Both keys must match under ordinal comparison, whatever the current culture is, and two
+        // null keys count as a match.
         return
-          string.Compare(other.UserItemKey, this.UserItemKey) == 0 &&
-          string.Compare(other.UserProfileKey, this.UserProfileKey) == 0;
+          string.Equals(other.UserItemKey, this.UserItemKey, StringComparison.Ordinal) &&
+          string.Equals(other.UserProfileKey, this.UserProfileKey, StringComparison.Ordinal);
       }
     }
 
     public override int GetHashCode()
     {
-      // Uses the current-culture comparer so that hashing agrees with the string.Compare calls in
-      // Equals.
-      StringComparer comparer = StringComparer.CurrentCulture;
+      // Uses the ordinal comparer so that hashing agrees with the ordinal comparison in Equals and
+      // gives the same result under every culture.
+      StringComparer comparer = StringComparer.Ordinal;
       unchecked
       {
         int hash = this.UserItemKey == null ? 0 : comparer.GetHashCode(this.UserItemKey);
